The facts about each space part are scattered: the NASA menu order is written out once as a menu id mapping and again as the order of a price table, every rocket price stands in two arrays, and the rocket prerequisites are bare numbers like 15 and 31. Nothing ties these together, so adjusting one part means finding every copy, and a missed one silently gives wrong prices. Each part's menu id, rocket prerequisites and prices should be stated once, with everything else following from that. All results for existing callers must stay exactly as they are, including the robot's menu-table price.

The knowledge about a space part is currently spread by kind of question rather than by part. `RocketBitOfMenu` holds a switch from menu id to bit, `RocketPrerequisites` holds another switch from bit to a mask, and three price arrays carry the costs. To learn everything about the boosters I have to know that they are bit 6, then look up id 5104, mask 31, position 6 in `RocketPriceByBit`, position 7 in `RocketPriceTable` and position 6 in `StationPriceByBit`.

The real weakness is duplication rather than mere distance. The sequence 0,1,2,3,4,5,8,6,7,9 is encoded in the order of the cases in `RocketBitOfMenu`, and again in the order of the numbers in `RocketPriceTable`, with only a comment to connect them. Each rocket price is also typed twice, once by bit and once by menu position. If someone changes 25000000 in one array and forgets the other, the code still compiles and the two arrays simply disagree.

The prerequisites have a milder form of the same problem. The values 7, 15 and 31 are sets of part bits, but the switch shows them as decimals. A reader has to decompose 31 to see that the boosters need the wings on top of the base, tower, arm and airframe. `RocketStage1` already names the first three bits, so expressing the rest in the same way is natural.

I want one list with one entry per part, holding its bit, its menu id, the mask of bits the rocket needs first, and its two prices. I keep the list in menu order rather than bit order. The bit is an explicit field, so bit order can always be recovered from it, while menu order has nowhere else to live unless I add a position field. With the list in that order, position and menu id agree by construction of the rows.

A smaller alternative is to compute `RocketPriceTable` from `RocketPriceByBit` through the menu switch. That removes the second copy of the prices, but leaves the menu ids, the masks and the prices in separate structures, and the numbers in the masks stay opaque. I could also use parallel arrays for the new fields, but that only adds more sequences that have to line up by hand. One small private class with read-only fields keeps each row together and costs little.

The public surface has to stay put. `ItemCommands` calls `Price`, `RocketPrerequisites` and `RocketPrerequisiteText`, the NASA dialog calls `RocketBitOfMenu`, and the sabotage code calls `RobotPrice` with a third argument taken from an option. The three price arrays are public too, so other code probably may index them directly. I therefore keep them as `long[]` fields with the same names, ten elements each, and only change where their contents come from.

That choice brings in one C# trap. Static field initialisers run in textual order within a class, so a price array that is computed from the list must be declared after the list. If the order were reversed, the list would still be null when the array initialiser runs and the type would fail to initialise. I put the list beside the mission constants, well above the arrays, and say why in its comment so that nobody moves it casually. The masks inside it are constants and have no ordering concern.

For the menu lookup I walk the list and return the bit of the row whose id matches, or -1 when none does. Take id 5103. The present switch returns 8, and under the new lines the seventh row matches with `Tail`, which is 8 as well. Id 5104 gives 6 both ways, and an id such as 5003 falls through to -1 both ways. Ten rows is too few for a dictionary to be worth having.

The prerequisite lookup has a subtle default. The present switch answers 15 not only for parts such as the wings but for any value it does not list, including -1 or 10. I keep that by returning the same mask after the loop when no row matches. For bit 6 the present code returns 31; the new row says the common mask, which is 15, plus `1 << Wings`, which is 16, so the answer is 31 again. Bit 1 stays 1 and bit 2 stays 2, since the arm asks only for the tower and not also for the base.

The refusal texts stay out of the list. Only the tower and the arm have an id of their own, the airframe returns 0, and everything else chooses between 5196 and 5197 by looking at the flags already owned. A column for that would be mostly empty and would still need the conditional. Replacing 1, 2 and 3 with `Tower`, `Arm` and `Airframe` is enough to make the rule readable. `StationStage` gets the same treatment: its limits 3 and 8 are exactly `Airframe` and `Tail`, and because the comparisons keep their form, even values outside the ten parts fall into the same stage as before.

`RobotPrice` needs care because of its odd mode. With `menuTableByBit` set on the rocket mission, it uses the bit as a position in the menu-order table. For difficulty 5 and bit 6 that gives 20000000, while the plain lookup gives 25000000. This looks like an error in isolation, but it is an explicit parameter that a caller drives from an option, so it has to survive. It is also the reason why `RocketPriceTable` must remain in menu order and cannot be folded into the array by bit.

Apart from that mode, `RobotPrice` repeats the choice between rocket and station prices that `Price` already makes in its return line. I let it handle the special case first and hand everything else to `Price`. The range check at its top stays, so an index of -1 still costs 0 and never reaches an array. On the station mission the flag is still ignored: difficulty 20, bit 6 costs 35000000 whether the flag is true or false.

The arrays themselves then become short. The menu-order one converts the list row by row, and the two by bit go through one helper that writes each price to the slot named by the row's bit. For the tail, the seventh row carries 20000000, which lands at index 6 of `RocketPriceTable` and at index 8 of `RocketPriceByBit`, the same places as today. The helper trusts that every bit from 0 to 9 appears exactly once; a forgotten row would leave a zero price.

Tests should therefore compare against literals rather than against the list, since deriving the expectation from the same source proves nothing. I would pin all thirty array values, all ten menu ids plus one unknown id, and all ten masks plus the answer 15 for -1 and 10. The robot price deserves its own cases: 20000000 and 25000000 for bit 6 on the rocket with the flag on and off, 35000000 on the station with either, and 0 for -1. A check that the ten ids map to ten different bits would catch a row copied without adjusting its first column.

@@ -4,7 +4,8 @@
  * of the security menu its own bit, except the gate row, which steps through three levels held in
  * bits 8, 10 and 11; SabotageEngine reads these bits to block pranks. SpaceParts maps menu ids to
  * part bits and gives prerequisites, stage availability and prices for the rocket mission
- * (difficulty 5) and the station mission (difficulty 20). WorldItems holds daily item
+ * (difficulty 5) and the station mission (difficulty 20); each part's menu id, rocket
+ * prerequisites and prices are stated once, in a list kept in menu order. WorldItems holds daily item
  * availability, the sympathy matrix, the day's sabotage acts with their report, and the date of
  * the last morning prank run.
  */
@@ -63,6 +64,10 @@
                          Boosters = 6, MainEngine = 7, Tail = 8, Cockpit = 9;
         public const int RocketStage1 = (1 << Base) | (1 << Tower) | (1 << Arm);
         /// <summary>
+        /// What most later rocket parts are mounted on: stage 1 and the airframe.
+        /// </summary>
+        private const int RocketBody = RocketStage1 | (1 << Airframe);
+        /// <summary>
         /// Station stage 1 uses the same three bits as rocket stage 1.
         /// </summary>
         public const int StationStage1 = (1 << Base) | (1 << Tower) | (1 << Arm);
@@ -71,58 +76,79 @@
         public const int StationMission = 20;
 
         /// <summary>
-        /// Ids 5000–5002 map to bits 0–2, and ids 5100–5106 map to bits 3,4,5,8,6,7,9; any other id
-        /// gives -1.
+        /// The fixed facts about one part. RocketNeeds is the mask of bits that must be set before
+        /// the rocket mission sells the part.
+        /// </summary>
+        private sealed class PartSpec
+        {
+            public readonly int Bit, MenuId, RocketNeeds;
+            public readonly long RocketPrice, StationPrice;
+
+            public PartSpec(int bit, int menuId, int rocketNeeds, long rocketPrice, long stationPrice)
+            {
+                Bit = bit;
+                MenuId = menuId;
+                RocketNeeds = rocketNeeds;
+                RocketPrice = rocketPrice;
+                StationPrice = stationPrice;
+            }
+        }
+
+        /// <summary>
+        /// One row per part, in the order of the NASA listbox, where the tail comes before the
+        /// boosters. Every part bit must appear exactly once. The price arrays below are filled
+        /// from this list, so it has to be declared ahead of them.
+        /// </summary>
+        private static readonly PartSpec[] PartsInMenuOrder =
+        {
+            // bit, menu id, rocket prerequisites, rocket price, station price
+            new PartSpec(Base, 5000, 0, 200000, 1000000),
+            new PartSpec(Tower, 5001, 1 << Base, 400000, 2000000),
+            new PartSpec(Arm, 5002, 1 << Tower, 600000, 3000000),
+            new PartSpec(Airframe, 5100, RocketStage1, 5000000, 2000000),
+            new PartSpec(Wings, 5101, RocketBody, 8000000, 10000000),
+            new PartSpec(Capsule, 5102, RocketBody, 10000000, 20000000),
+            new PartSpec(Tail, 5103, RocketBody, 20000000, 35000000),
+            new PartSpec(Boosters, 5104, RocketBody | (1 << Wings), 25000000, 35000000),
+            new PartSpec(MainEngine, 5105, RocketBody, 50000000, 50000000),
+            new PartSpec(Cockpit, 5106, RocketBody, 85000000, 80000000),
+        };
+
+        /// <summary>
+        /// The part bit behind a row of the NASA listbox; an id that belongs to no part gives -1.
         /// </summary>
         public static int RocketBitOfMenu(int menuId)
         {
-            switch (menuId)
-            {
-                case 5000: return 0;
-                case 5001: return 1;
-                case 5002: return 2;
-                case 5100: return 3;
-                case 5101: return 4;
-                case 5102: return 5;
-                case 5103: return 8;
-                case 5104: return 6;
-                case 5105: return 7;
-                case 5106: return 9;
-                default: return -1;
-            }
-        }
-
-        /// <summary>
-        /// Returns a mask of required bits: bit 1 needs bit 0, bit 2 needs bit 1, bit 3 needs bits
-        /// 0–2 (7), bit 6 needs bits 0–4 (31), and the remaining bits need bits 0–3 (15).
+            foreach (PartSpec part in PartsInMenuOrder)
+                if (part.MenuId == menuId) return part.Bit;
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the mask of bits the part needs on the rocket mission. A bit outside 0–9 gets
+        /// the mask of stage 1 and the airframe (15).
         /// </summary>
         public static int RocketPrerequisites(int bit)
         {
-            switch (bit)
-            {
-                case 0: return 0;
-                case 1: return 1;
-                case 2: return 2;
-                case 3: return 7;
-                case 6: return 31;
-                default: return 15;
-            }
+            foreach (PartSpec part in PartsInMenuOrder)
+                if (part.Bit == bit) return part.RocketNeeds;
+            return RocketBody;
         }
 
         public static int RocketPrerequisiteText(int bit, int flags)
         {
-            // Bit 3 returns 0, and bits not listed return one of two ids depending on whether the
-            // airframe bit is set.
-            if (bit == 1) return 5096;
-            if (bit == 2) return 5097;
-            if (bit == 3) return 0;
+            // The airframe returns 0, and bits not listed return one of two ids depending on
+            // whether the airframe bit is set.
+            if (bit == Tower) return 5096;
+            if (bit == Arm) return 5097;
+            if (bit == Airframe) return 0;
             return (flags & (1 << Airframe)) == 0 ? 5196 : 5197;
         }
 
         /// <summary>
         /// Bits 0–2 are stage 1, bits 3–7 stage 2, and bits 8–9 stage 3.
         /// </summary>
-        public static int StationStage(int bit) => bit < 3 ? 1 : bit < 8 ? 2 : 3;
+        public static int StationStage(int bit) => bit < Airframe ? 1 : bit < Tail ? 2 : 3;
 
         /// <summary>
         /// Parts are offered stage by stage, and only the stage is checked, not whether this bit is
@@ -155,26 +181,37 @@
         public static long RobotPrice(int difficulty, int bit, bool menuTableByBit = false)
         {
             if (bit < 0 || bit >= Parts) return 0;
-            if (!IsRocketMission(difficulty)) return StationPriceByBit[bit];
             // With menuTableByBit, the bit is used as a position in the menu-order table. Bit 6
-            // then costs 20,000,000 instead of 25,000,000.
-            return menuTableByBit ? RocketPriceTable[bit] : RocketPriceByBit[bit];
-        }
-
-        /// <summary>
-        /// Indexed by part bit; bit 8 (Tail) is 20,000,000, which the menu-order table lists at
-        /// position 6.
-        /// </summary>
-        public static readonly long[] RocketPriceByBit =
-            { 200000, 400000, 600000, 5000000, 8000000, 10000000, 25000000, 50000000, 20000000, 85000000 };
-        /// <summary>Menu order used by the NASA listbox (bits 0,1,2,3,4,5,8,6,7,9).</summary>
+            // then costs 20,000,000 instead of 25,000,000. The station has no such table.
+            if (menuTableByBit && IsRocketMission(difficulty)) return RocketPriceTable[bit];
+            return Price(difficulty, bit);
+        }
+
+        /// <summary>
+        /// Rocket prices indexed by part bit.
+        /// </summary>
+        public static readonly long[] RocketPriceByBit = PricesByBit(part => part.RocketPrice);
+        /// <summary>
+        /// The same rocket prices indexed by position in the NASA listbox, which differs from the
+        /// part bit for the tail, the boosters and the main engine.
+        /// </summary>
         public static readonly long[] RocketPriceTable =
-            { 200000, 400000, 600000, 5000000, 8000000, 10000000, 20000000, 25000000, 50000000, 85000000 };
+            System.Array.ConvertAll(PartsInMenuOrder, part => part.RocketPrice);
         /// <summary>
         /// Station prices indexed by part bit, used for every mission other than the rocket.
         /// </summary>
-        public static readonly long[] StationPriceByBit =
-            { 1000000, 2000000, 3000000, 2000000, 10000000, 20000000, 35000000, 50000000, 35000000, 80000000 };
+        public static readonly long[] StationPriceByBit = PricesByBit(part => part.StationPrice);
+
+        /// <summary>
+        /// Puts one price of every part into the slot of its bit.
+        /// </summary>
+        private static long[] PricesByBit(System.Func<PartSpec, long> price)
+        {
+            var prices = new long[Parts];
+            foreach (PartSpec part in PartsInMenuOrder) prices[part.Bit] = price(part);
+            return prices;
+        }
+
         /// <summary>Lowest bit not yet set.</summary>
         public static int LowestMissing(int flags)
         {
